A product's display situation is only available as a colour. `Cor` distinguishes a discontinued line, out of mix, made to order, on offer, out of stock and normally available, but a screen, report or colour-blind user gets a hex string and nothing else. Code that needs to know why a product is coloured has to compare colours or repeat the rules. We want the situation itself to be readable from the product, both as a value that code can test and as a short Portuguese text for display. The colours must stay exactly as they are today, including an assigned `Cor` winning.

The display situation of a product is decided inside `ObterCorSituacao`, and the decision leaves that method only as a colour string. The method looks at `Disponibilidade.NomeInterno`, then at `EmOferta`, then at `QuantidadeEstoqueFilial`, and each path ends directly in a `Color.FromArgb(...).ToHex()` call. There are six distinct outcomes, and none of them has a name. A consumer that wants to say "out of stock" in words has to recognise the red string or run the same tests again.

Both workarounds are fragile. Comparing colours ties a business meaning to a presentation choice, so a later change of shade silently breaks the comparison. Repeating the tests is worse, because their order matters: availability comes before offer, and offer comes before stock. A copy that checks stock first gives a different answer for a product that is on offer with nothing in the branch. A colour by itself is also a poor signal for someone who cannot tell the red from the green.

The cause is that one method does two jobs: it classifies the product and it picks the paint. I separate them. `ObterSituacao` keeps the existing tests in their existing order and returns a value of a small enum, `SituacaoProduto`. `ObterCorSituacao` becomes a plain mapping from that value to a colour, and `ObterDescricaoSituacao` is a second mapping from the same value to a text. With one classification feeding both, the colour computed for a product and its description cannot disagree.

I consider leaving `ObterCorSituacao` alone and writing a parallel method that returns the text. That is less work, but it duplicates the rule order, and the header comment already describes offers as handled by two parallel chains. I do not want a second pair that has to be kept in step by hand. I also consider deriving the text from the hex string, and reject it because it makes the colour the source of truth and fails as soon as somebody assigns a custom one.

The public surface is two read-only properties. `SituacaoExibicao` returns the enum value, for code that filters or branches, and `DescricaoSituacao` returns the text, for screens and reports. Both are virtual like their neighbours, and neither has a setter because there is nothing to store. They are computed on each read, which matches what the comment on `Cor` says about the colour: it is recomputed every time, so a change in `QuantidadeEstoqueFilial` shows on the next read.

Take a product with no `Disponibilidade`, not on offer, and `QuantidadeEstoqueFilial` equal to 0. Under the present lines the method skips the switch, finds `EmOferta` false, sees that 0 is not above zero and returns the hex form of 255, 0, 0. That string is all the caller learns. Under the new lines the same tests give `SituacaoProduto.SemEstoque`, `Cor` still returns the hex form of 255, 0, 0, and `DescricaoSituacao` returns "Sem estoque".

Now take a product whose `NomeInterno` is `DISPONIBILIDADE_DE_COMPRA_ENCOMENDA` with a branch stock of 10. Today the switch returns the hex form of 236, 120, 15 at once, without consulting offer or stock. Afterwards the classification is `SituacaoProduto.Encomenda`, the colour is the same 236, 120, 15, and the text is "Encomenda". The stock of 10 plays no part in either version.

That early return deserves care for another reason. The header comment says several derived values query repositories on first access, and `EmOferta` is probably one of them. For the three named availability values the present code never reads it. If I computed the offer flag up front for tidiness, I would add lookups for products that need none today. So `ObterSituacao` reads `EmOferta` only after the availability switch has failed to decide, exactly where it is read now.

The boundary on stock stays as written. The comparison is `<= 0`, so zero and negative quantities both count as out of stock and any positive quantity counts as available. An availability whose internal name is none of the three falls through to the offer and stock tests, as does a missing `Disponibilidade`. An unknown internal name therefore gets no situation of its own; it is described by offer or stock, which is consistent with the colour it already receives.

An assigned colour needs a decision. `Cor` returns the assigned string whenever it is non-empty, and that stays. `DescricaoSituacao` does not look at the assigned colour; it keeps describing the product's computed situation. Nothing in an arbitrary colour says what it means, so any other behaviour would be a guess. The consequence is that a product with a hand-picked colour may show a text that does not belong to that colour, and I state this in the property's comment so nobody takes it for an oversight.

I nest the enum inside the class instead of placing it beside it. `HistoricoPesquisa` and `Servico` live in the same `GalraRo.Entidades.Produto` namespace, and a nested type leaves that namespace's set of names untouched. It has to be public because a public property returns it. The member `EmOferta` shares its name with the property, but it is always written with the `SituacaoProduto` prefix, so the two do not collide.

Both mappings end in a `default` arm that covers `Disponivel`. C# requires every path to return, and black with "Disponível" is the natural resting case, since it is what the present code gives when nothing else applies. The mapping methods are static because they depend only on their argument, which also makes it plain that no rule hides in them. The signature of `ObterCorSituacao` can change freely, as it is private and the `Cor` getter passes it the situation.

Two things outside these lines still have to be checked. If the persistence mapping is discovered automatically instead of being written out, the new read-only properties may have to be excluded; a getter-only member like `DescricaoExibicao` already sits in this class, so that is probably settled. And wherever a product is serialised whole, the output probably gains two fields, which consumers should tolerate but which is worth knowing.

Tests should pin the six situations, each with its colour and its text, so that a swapped pair in either mapping is caught. They should include the precedence cases: a made-to-order product that is also on offer stays "Encomenda", and a product on offer with zero stock stays "Em oferta". Stock of 0 and of -1 should both give "Sem estoque", with 1 giving "Disponível". One more case assigns a colour and checks that `Cor` returns it while the description still follows the computed situation. Since `EmOferta` is virtual, as the classification needs it, a test subclass can fix its value without any repository.

@@ -4,9 +4,10 @@
  * Several derived values read system parameters through Parametro and query repositories on first
  * access, then cache the result in a backing field for the life of the instance. Offers are
  * handled by two parallel chains. EmOferta decides whether the product is on offer,
- * CalcularPrecoOferta finds the offer price, and CalcularPreco combines both with Preco. Cor
- * depends on availability, EmOferta and stock. AtualizarOutrasReferencias merges incoming
- * alternate references into OutrasReferencias, and Salvar hands the entity to the repository.
+ * CalcularPrecoOferta finds the offer price, and CalcularPreco combines both with Preco.
+ * SituacaoExibicao is decided from availability, EmOferta and stock, and it supplies both the
+ * computed Cor and DescricaoSituacao. AtualizarOutrasReferencias merges incoming alternate
+ * references into OutrasReferencias, and Salvar hands the entity to the repository.
  */
 using GalraRo.Entidades.Comum;
 using System;
@@ -33,6 +34,20 @@
     /// </summary>
     public class Produto : DomainBase<Produto, Repositorios.Produto.IProdutoRepository, Regras.Produto.IProdutoRules>
     {
+        /// <summary>
+        /// The situation in which a product is displayed. Exactly one applies at a time, and
+        /// ObterSituacao holds the order in which they are tested.
+        /// </summary>
+        public enum SituacaoProduto
+        {
+            Disponivel,
+            SemEstoque,
+            EmOferta,
+            ForaDeLinha,
+            ForaDoMix,
+            Encomenda
+        }
+
         private Common.Logging.ILog _logger;
         private string _codigoProduto;
         private string _cor;
@@ -137,8 +152,8 @@
         public virtual string Cor
         {
             // An assigned non-empty colour wins. Otherwise the colour is recomputed on every read,
-            // without caching, from availability, offer status and branch stock.
-            get { return !string.IsNullOrEmpty(_cor) ? _cor : ObterCorSituacao(); }
+            // without caching, from SituacaoExibicao.
+            get { return !string.IsNullOrEmpty(_cor) ? _cor : ObterCorSituacao(SituacaoExibicao); }
             set { _cor = value; }
         }
 
@@ -155,6 +170,11 @@
         /// </summary>
         public virtual string DescricaoExibicao { get => Parametro.Igual("UTILIZAR_DESCRICAO_LONGA_PRODUTOS", "S") ? DescricaoLonga : Descricao; }
         public virtual string DescricaoLonga { get; set; }
+        /// <summary>
+        /// Display text for SituacaoExibicao, so the situation does not depend on colour alone. It
+        /// follows the computed situation even when a colour was assigned to Cor.
+        /// </summary>
+        public virtual string DescricaoSituacao { get => ObterDescricaoSituacao(SituacaoExibicao); }
         public virtual string DiasImportacao { get; set; }
         public virtual string DigitoVerificador { get; set; }
         public virtual Categoria Disponibilidade { get; set; }
@@ -381,6 +401,11 @@
         public virtual double? QuantidadeVolume { get; set; }
         public virtual string Referencia { get; set; }
         public virtual string Serie { get; set; }
+        /// <summary>
+        /// Not cached. Each read decides the situation again from availability, offer status and
+        /// branch stock.
+        /// </summary>
+        public virtual SituacaoProduto SituacaoExibicao { get => ObterSituacao(); }
         public virtual Categoria SistemaTintometrico { get; set; }
         public virtual string Status { get; set; }
         public virtual string Status2 { get; set; }
@@ -471,27 +496,66 @@
             return DomainBaseRepository<Preco.Oferta, Repositorios.Produto.Preco.IOfertaRepository>.Repository.ObterPrecoEmOfertaSemEstoqueSemFilial(Codigo);
         }
 
-        private string ObterCorSituacao()
+        private SituacaoProduto ObterSituacao()
         {
             // Availability is checked before offer and stock. The three named availability values
-            // map to fixed colours and return at once.
+            // return at once, so EmOferta is not read for them.
             if (Disponibilidade != null)
                 switch (Disponibilidade.NomeInterno)
                 {
                     case "DISPONIBILIDADE_DE_COMPRA_FORA_DE_LINHA":
-                        return Color.FromArgb(0, 200, 0).ToHex();
+                        return SituacaoProduto.ForaDeLinha;
                     case "DISPONIBILIDADE_DE_COMPRA_FORA_DO_MIX":
-                        return Color.FromArgb(128, 0, 0).ToHex();
+                        return SituacaoProduto.ForaDoMix;
                     case "DISPONIBILIDADE_DE_COMPRA_ENCOMENDA":
-                        return Color.FromArgb(236, 120, 15).ToHex();
+                        return SituacaoProduto.Encomenda;
                 }
 
-            // Any other or missing availability falls through to this choice. On offer gives one
-            // colour. Otherwise, QuantidadeEstoqueFilial of zero or less gives another colour and
-            // positive stock a third. Each colour is turned into text by the ToHex extension.
-            return EmOferta
-                ? Color.FromArgb(0, 0, 255).ToHex()
-                : (QuantidadeEstoqueFilial <= 0 ? Color.FromArgb(255, 0, 0).ToHex() : Color.FromArgb(0, 0, 0).ToHex());
+            // Any other or missing availability falls through to this choice. An offer comes
+            // before stock, and QuantidadeEstoqueFilial of zero or less means out of stock.
+            if (EmOferta) return SituacaoProduto.EmOferta;
+
+            return QuantidadeEstoqueFilial <= 0 ? SituacaoProduto.SemEstoque : SituacaoProduto.Disponivel;
+        }
+
+        private static string ObterCorSituacao(SituacaoProduto situacao)
+        {
+            // Each colour is turned into text by the ToHex extension. The default is Disponivel.
+            switch (situacao)
+            {
+                case SituacaoProduto.ForaDeLinha:
+                    return Color.FromArgb(0, 200, 0).ToHex();
+                case SituacaoProduto.ForaDoMix:
+                    return Color.FromArgb(128, 0, 0).ToHex();
+                case SituacaoProduto.Encomenda:
+                    return Color.FromArgb(236, 120, 15).ToHex();
+                case SituacaoProduto.EmOferta:
+                    return Color.FromArgb(0, 0, 255).ToHex();
+                case SituacaoProduto.SemEstoque:
+                    return Color.FromArgb(255, 0, 0).ToHex();
+                default:
+                    return Color.FromArgb(0, 0, 0).ToHex();
+            }
+        }
+
+        private static string ObterDescricaoSituacao(SituacaoProduto situacao)
+        {
+            // The default is Disponivel, as in ObterCorSituacao.
+            switch (situacao)
+            {
+                case SituacaoProduto.ForaDeLinha:
+                    return "Fora de linha";
+                case SituacaoProduto.ForaDoMix:
+                    return "Fora do mix";
+                case SituacaoProduto.Encomenda:
+                    return "Encomenda";
+                case SituacaoProduto.EmOferta:
+                    return "Em oferta";
+                case SituacaoProduto.SemEstoque:
+                    return "Sem estoque";
+                default:
+                    return "Disponível";
+            }
         }
 
         public virtual EstoqueProdutoFilial ObterEstoqueFilial(string codigoFilial)
